Reinstalling a site over an existing folder is destructive today. Before extracting the new package, the installer deletes every file and subfolder in the site's folder. If the download was bad, the extract fails, or the new version misbehaves, the previous installation is gone and the site has to be rebuilt by hand.

I want an opt-in way to keep the old files. They should be moved aside to a backup next to the site folder instead of being deleted. Afterwards it should be possible to put them back, or to throw the backup away once the new version works. Without the option, behaviour stays exactly as it is.

Today `CreateFolder` builds a `DirectoryInfo` on `Folder`. If the directory exists, it deletes every subdirectory recursively and every file. Otherwise it creates the directory. `ExtractPackage` relies on this: `ZipFile.ExtractToDirectory` throws when a target file already exists, so the folder has to be empty first. The install flow probably calls `CreateFolder`, then `ExtractPackage` with the downloaded zip, then `Configure`. The deletion happens before anything is known about the new package, so there is no way back if one of the later steps fails.

The fix belongs in the base class. Every site type goes through the same `ExtractPackage`, every one except `ApiInfo`, which overrides it, goes through the same `CreateFolder`, and the view model drives them through a plain `SiteInfo` reference. I add a settable `KeepBackup` flag, false by default. When it is set and the existing folder has content, `CreateFolder` does not empty the folder. It renames the whole directory to a sibling path and then creates a fresh, empty directory under the original name. The extract then meets an empty folder exactly as before, so the comment on `ExtractPackage` only needs to mention that the files may have been moved aside rather than deleted.

I move the directory with `DirectoryInfo.MoveTo` rather than copying or moving its children one by one. A rename within the same parent is a single operation on the same volume. It does not duplicate data, and it keeps the backup intact as one tree. Copying would double the disk use and could leave a half-made backup if it failed partway through. Moving children individually has the same partial-failure problem. The backup is placed next to the site folder, not in the temp directory, so it stays on the same volume and the rename works.

The backup path comes from a small private helper, `backupPath`, named in the lowercase style the class already uses for `readSite` and `download`. It trims trailing separators from the full path, so a folder given as "C:\inetpub\slp-api\" does not produce a name inside itself. It then appends ".backup-" and a timestamp to the second. If that name already exists, because two installs ran in the same second or an old backup is lying around, it appends a counter until the path is free.

For the rest of the lifecycle I add two public methods. `RestoreBackup` deletes whatever is now in the original folder and renames the backup back into place. It returns false when there is nothing to restore. `DiscardBackup` deletes the backup tree once the caller is happy with the new version. The path of the backup is exposed through `BackupFolder`, which has a protected setter like `Name` and `Root`, so a caller can show it or leave it for manual inspection. I also keep the original full path in a private field. If a caller changes `Folder` between `CreateFolder` and `RestoreBackup`, the files still go back where they came from.

`CreateFolder` resets `BackupFolder` to null on every call. After a call, the property therefore describes that call only. When the flag is off, or the folder is missing or already empty, it stays null, and `RestoreBackup` answers false. An empty existing folder is not worth backing up, so that case falls through to the old branch, which deletes nothing and leaves the folder as it is.

Take two examples. Suppose `Folder` is "C:\inetpub\slp-api" and holds web.config and bin. Under the present lines, `CreateFolder` deletes bin and web.config, and the folder is left empty. Under the new lines with `KeepBackup` false, the result is identical and `BackupFolder` is null. With `KeepBackup` true at 10:30:00 on 1 May 2024, the directory becomes "C:\inetpub\slp-api.backup-20240501103000", a new empty "C:\inetpub\slp-api" is created, and `BackupFolder` holds the backup path. A later `RestoreBackup` removes the freshly extracted files and brings web.config and bin back under the original name.

A few edge cases need noting. If IIS or another process holds a handle on the folder, the rename throws an IOException. Today the deletes would fail in a similar way, and the files stay untouched, which is safer than a half-emptied folder. A drive root cannot be renamed, so backing up a site that lives directly in a root throws. That is an odd configuration anyway. `ApiInfo` overrides `CreateFolder`. Whether the backup applies there depends on whether it calls the base method, and that still has to be checked before enabling the flag for that site.

Callers are unaffected unless they opt in. `CreateFolder`, `ExtractPackage` and every property the view model reads keep their signatures and default behaviour. I add no import, because `Directory`, `DirectoryInfo`, `Path` and `DateTime` come from namespaces the class already uses. Emptiness is tested with `GetFileSystemInfos().Length` rather than a LINQ call for the same reason.

Tests should pin down a few things. With the flag off, an existing folder is emptied in place and no sibling appears. With it on, the contents land in a sibling whose name starts with the folder name plus ".backup-", and the original folder exists and is empty. A second backup in the same second gets a distinct suffixed name. `RestoreBackup` returns true once and false afterwards. `DiscardBackup` leaves no backup directory behind and clears `BackupFolder`.

@@ -23,6 +23,18 @@
         public string AuthHeader { get; set; }
 
         /// <summary>
+        /// When set, CreateFolder moves old files to a sibling backup folder instead of deleting them.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The backup made by the last CreateFolder call, or null when none was made or it is gone.
+        /// </summary>
+        public string BackupFolder { get; protected set; }
+
+        private string _backupOrigin;
+
+        /// <summary>
         /// Always plain http on the machine name, regardless of the site's real binding.
         /// </summary>
         public string Uri { get { return string.Format("http://{0}:{1}", Environment.MachineName, Port); } }
@@ -39,11 +51,23 @@
 
         /// <summary>
         /// Leaves an existing folder present but empty, so a later extract does not meet old files.
+        /// With KeepBackup set, old files are moved to a sibling backup folder instead of deleted,
+        /// and BackupFolder names it.
         /// </summary>
         public virtual void CreateFolder()
         {
+            BackupFolder = null;
+            _backupOrigin = null;
             var di = new DirectoryInfo(Folder);
-            if (di.Exists)
+            if (di.Exists && KeepBackup && di.GetFileSystemInfos().Length > 0)
+            {
+                // move the old files aside, then start from a fresh folder
+                _backupOrigin = di.FullName;
+                BackupFolder = backupPath(_backupOrigin);
+                di.MoveTo(BackupFolder);
+                Directory.CreateDirectory(_backupOrigin);
+            }
+            else if (di.Exists)
             {
                 // empty same name directory
                 foreach (var directoryInfo in di.GetDirectories())
@@ -59,8 +83,35 @@
         public void ExtractPackage(string path)
         {
             // Throws if an extracted file already exists, which is why CreateFolder empties the
-            // folder first.
+            // folder (or moves its files aside) first.
             ZipFile.ExtractToDirectory(path, Folder);
+        }
+
+        /// <summary>
+        /// Puts back the files CreateFolder moved aside, replacing whatever the folder holds now.
+        /// Returns false when there is no backup to restore.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (BackupFolder == null || !Directory.Exists(BackupFolder))
+                return false;
+            if (Directory.Exists(_backupOrigin))
+                Directory.Delete(_backupOrigin, true);
+            Directory.Move(BackupFolder, _backupOrigin);
+            BackupFolder = null;
+            _backupOrigin = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup once the new files are known to be good.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            if (BackupFolder != null && Directory.Exists(BackupFolder))
+                Directory.Delete(BackupFolder, true);
+            BackupFolder = null;
+            _backupOrigin = null;
         }
 
         /// <summary>
@@ -104,6 +155,19 @@
             return file;
         }
 
+        /// <summary>
+        /// Picks an unused sibling path for a backup of the given folder, stamped with the time.
+        /// </summary>
+        private static string backupPath(string folder)
+        {
+            var baseName = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + ".backup-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var candidate = baseName;
+            for (var i = 1; Directory.Exists(candidate) || File.Exists(candidate); i++)
+                candidate = baseName + "-" + i;
+            return candidate;
+        }
+
         #endregion
     }
 }
